The notice telling the user that there are too many buckets is drawn as a single run of text from a fixed point. If the wording is long, as a translation may well be, it carries on past the right edge of the window and its end, perhaps the part saying what to do, cannot be read.

The notice should stay inside the window: broken into lines with the same margin right as left, and shown in the smaller type of the machine mode line if it would otherwise run off the bottom. Wording that already fits should look as it does now.

The notice window has one job, which is to let the user read BucketWizard_TooManyBuckets. At present LabelSettings hands that string to DrawString together with a point: TellWhatToDoLabelDistanceFromSide across and 80 down. With a point and no area, DrawString only starts a new line where the string itself contains a line break. Nothing in the call knows how wide the form is, so whether the end of the sentence is visible depends entirely on how long the wording happens to be.

The string comes from allTextStrings, which is probably where the wording for each language lives. That makes the length something this form cannot assume. A sentence that was laid out by eye in one language can easily be half as long again in another, and the font goes through AdjustToScreenSize, so its pixel size probably varies with the screen as well. The form therefore has to work out the layout from what it is given.

Take a client area of 640 by 480, a side distance of 20, and a sentence that measures 900 pixels in the adjusted Font_Regular_16f. Today it is drawn from x = 20 and reaches to about x = 920, so some 280 pixels of it lie beyond the right edge. With the new layout the available width is 640 minus twice 20, which is 600, and the sentence is broken at a space so that each line stays within 600. It then occupies two lines, or three if the break falls badly.

The opposite example matters as much. If the string measures 250 pixels on the same form, it is below 600 and WrapNoticeText returns it untouched. Provided its height also fits below y = 80, the final DrawString receives the same text, the same font, the same colour and the same position as now. Wording that already sits inside both margins should not move at all, and this early return is what guarantees it.

The simplest alternative is the DrawString overload that takes a rectangle and wraps by itself. I prefer not to use it here because a rectangle also clips: text that needs more height than the rectangle offers is silently cut, which is the fault I want to remove, only turned from the right edge to the bottom. I need to know the resulting height before drawing in any case, so that the font can be chosen. Producing the broken text first lets me measure and draw exactly the same string.

Another option is to replace the drawing with a label control, which would wrap on its own. The form deliberately draws on Graphics_ZalriViaForm, and the mode string right above the notice is drawn the same way. A control would bring its own background and its own disposal into a window that otherwise treats its text as part of the picture. Staying with MeasureString and DrawString keeps the appearance consistent and leaves the closing steps alone.

For the margins I use the existing side distance on both sides, since it is the only horizontal setting the notice has. This has one visible consequence. A string that today ends between the right margin and the edge of the form, say at x = 630 in the example, is readable now but will be broken into two lines. I accept that, because equal margins are easier to explain than a rule which only reacts at the very edge.

Breaking into lines makes the block taller, so the height needs an answer too. The room is the client height less the 80 pixels above the text, 400 in the example. Ten lines of 30 pixels need 300 and stay in Font_Regular_16f. Twenty such lines need 600, so the notice falls back to Font_Regular_10f, which the mode string already uses, and is broken afresh from the unbroken wording because more words go on each line. If even that is too tall it is still drawn, as there is no smaller size in use here.

The breaking has to respect line breaks that the wording already has. I split on the newline character, drop a carriage return at the end of each piece, and treat every piece separately, so a deliberate paragraph or an empty line survives. A piece that fits is passed through with its spacing intact. Only a piece that is too wide is taken apart at spaces, and there leading spaces are lost, which seems harmless for a notice.

Some wording offers no space to break at: a very long compound word, or a language that is written without spaces. Leaving such a run whole would bring the original problem straight back, so a word that is wider than the line is cut where the next character no longer fits. At least one character is taken on each pass, and the loop stops when the remainder fits or is a single character, so it always ends, even when a character is wider than the line.

Odd sizes need a little care. If the form were narrower than its two margins the width would be zero or negative, and breaking would give a column of single letters. In that case I return the text as it is, which matches today's result. An empty string measures as nothing, so it takes the early return too. Measuring word by word is more work than one draw call, but it happens only when the labels are set up, on a sentence or two.

The layout now depends on the form's size being settled when LabelSettings runs. Today the order only matters for the mode string, which reads the form's Location. I want the comment above the LabelSettings call to say that the window settings must come first, because moving the call up would give a wrong width without any error. It still has to be checked that the standard window settings really leave ClientSize at its final value, and that one pixel of it is one unit of Graphics_ZalriViaForm.

One limit remains, and I would rather state it than hide it. The OK button comes from GetOKButton, which probably also decides where it sits, most likely towards the bottom. The height I allow runs to the bottom of the client area and does not subtract the button, so a notice that nearly fills the form could come up against it. How much room the button takes has to be checked with the longest wording before anyone tightens that limit.

A test should pin down the line breaking more than the pixels. A short string must come back identical; a long one must yield lines that each measure no more than the width, and joining them with spaces must give the words back in order. Existing line breaks must remain, and a long run without spaces must be cut with no character lost. On the form itself, it is worth checking that twenty lines at the larger size lead to the smaller font and that two lines do not.

@@ -3,7 +3,9 @@
  * text, with one OK button that closes it. The constructor runs the designer setup, stores the
  * main menu form that every later step reads strings, colours and helper objects from, and then
  * builds the window. Building applies the standard window settings, creates the button and draws
- * the text straight onto the form's graphics instead of using label controls. Pressing OK detaches
+ * the text straight onto the form's graphics instead of using label controls. The notice is broken
+ * into lines that fit the width of the form, and is drawn in a smaller font when the lines would
+ * otherwise run past the bottom of the form. Pressing OK detaches
  * the button handler, disposes the picture box and button, and passes the form to the shared
  * close-and-dispose helper.
  */
@@ -67,6 +69,12 @@
         /// </summary>
         PictureBoxButton OKButton;
 
+        /// <summary>
+        /// The y position at which the notice text starts. The notice can use the height of the
+        /// form below this position.
+        /// </summary>
+        private const float NoticeTextTop = 80;
+
 
         // Constructor
         internal TooManyExistingBucketsForm(MainMenuForm mainMenuFormIncoming)
@@ -90,7 +98,8 @@
                 // Buttons
                 ButtonSettings();
 
-                // Labels
+                // Labels. This must come after SetStandardWindowSettings, because the notice text
+                // is fitted to the client size that the form has at this point.
                 LabelSettings();
             }
             catch (OutOfMemoryException myError)
@@ -120,11 +129,25 @@
         private void LabelSettings()
         {
             // The mode string is drawn at the form's screen position plus the tracking offsets
-            // from graphicParameters. The notice text below it uses the larger Font_Regular_16f
-            // font and a fixed y of 80.
+            // from graphicParameters.
             Graphics_ZalriViaForm.DrawString(mainMenuForm.gmc.getStringsMethods.GetModeCurrentMachine(mainMenuForm), SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f), new SolidBrush(mainMenuForm.graphicParameters.FormTrackingLabelForeColor), this.Location.X + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromSide, this.Location.Y + mainMenuForm.graphicParameters.FormTrackingLabelDistanceFromTop);
 
-            Graphics_ZalriViaForm.DrawString(mainMenuForm.allTextStrings.BucketWizard_TooManyBuckets, SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f), new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide, 80);
+            // The notice text keeps the same distance from the right side as from the left side.
+            float noticeLeft = mainMenuForm.graphicParameters.TellWhatToDoLabelDistanceFromSide;
+            float noticeWidth = this.ClientSize.Width - 2 * noticeLeft;
+            float noticeHeight = this.ClientSize.Height - NoticeTextTop;
+
+            // The larger font is the first choice. The font of the mode string is used only when
+            // the notice would run past the bottom of the form.
+            Font noticeFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_16f);
+            string noticeText = WrapNoticeText(mainMenuForm.allTextStrings.BucketWizard_TooManyBuckets, noticeFont, noticeWidth);
+            if (Graphics_ZalriViaForm.MeasureString(noticeText, noticeFont).Height > noticeHeight)
+            {
+                noticeFont = SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_10f);
+                noticeText = WrapNoticeText(mainMenuForm.allTextStrings.BucketWizard_TooManyBuckets, noticeFont, noticeWidth);
+            }
+
+            Graphics_ZalriViaForm.DrawString(noticeText, noticeFont, new SolidBrush(mainMenuForm.graphicParameters.TellWhatToDoLabelForeColor), noticeLeft, NoticeTextTop);
         }
 
         #region OK Button pressed
@@ -182,5 +205,76 @@
             OKButton = mainMenuForm.gmc.buttonMet.GetOKButton(mainMenuForm, this, mainMenuForm.allTextStrings.Navigation_OK);
             OKButton.Pressed += new EventHandler(OKButton_Pressed);
         }
+
+        /// <summary>
+        /// Returns the text with line breaks added so that no line is wider than maxWidth. Text
+        /// that already fits is returned unchanged, and line breaks in the text are kept.
+        /// </summary>
+        private string WrapNoticeText(string text, Font textFont, float maxWidth)
+        {
+            // Without any usable width there is nothing sensible to break at.
+            if (maxWidth <= 0 || FitsWidth(text, textFont, maxWidth))
+            {
+                return text;
+            }
+
+            string[] paragraphs = text.Split('\n');
+            for (int i = 0; i < paragraphs.Length; i++)
+            {
+                paragraphs[i] = WrapParagraph(paragraphs[i].TrimEnd('\r'), textFont, maxWidth);
+            }
+            return string.Join("\n", paragraphs);
+        }
+
+        /// <summary>
+        /// Breaks one paragraph at its spaces. A word that is wider than a whole line is broken
+        /// between characters, which also covers languages written without spaces.
+        /// </summary>
+        private string WrapParagraph(string paragraph, Font textFont, float maxWidth)
+        {
+            if (FitsWidth(paragraph, textFont, maxWidth))
+            {
+                return paragraph;
+            }
+
+            string finishedLines = "";
+            string currentLine = "";
+            foreach (string word in paragraph.Split(' '))
+            {
+                string candidate = (currentLine.Length == 0) ? word : currentLine + " " + word;
+                if (FitsWidth(candidate, textFont, maxWidth))
+                {
+                    currentLine = candidate;
+                    continue;
+                }
+
+                if (currentLine.Length > 0)
+                {
+                    finishedLines += currentLine + "\n";
+                }
+                currentLine = word;
+
+                while (currentLine.Length > 1 && !FitsWidth(currentLine, textFont, maxWidth))
+                {
+                    // At least one character is taken each time, so the loop always ends.
+                    int count = 1;
+                    while (count < currentLine.Length - 1 && FitsWidth(currentLine.Substring(0, count + 1), textFont, maxWidth))
+                    {
+                        count++;
+                    }
+                    finishedLines += currentLine.Substring(0, count) + "\n";
+                    currentLine = currentLine.Substring(count);
+                }
+            }
+            return finishedLines + currentLine;
+        }
+
+        /// <summary>
+        /// True when the widest line of the text is not wider than maxWidth
+        /// </summary>
+        private bool FitsWidth(string text, Font textFont, float maxWidth)
+        {
+            return Graphics_ZalriViaForm.MeasureString(text, textFont).Width <= maxWidth;
+        }
     }
 }
